The gaze blending code spells out the same steps several times. Each of the four blend-shape weights gets its own copy of the "move part of the way from the average toward this offset" line. The step that snaps a point back to `GAZE_DISTANCE` from the eye is written out twice, once for blended gaze points and once when baking the average. A tweak to either rule can easily reach one copy and miss the other. Each rule should live in one place, and the results must stay exactly as they are for every caller.

`GetGazePosBlendShapes` builds its offset from four nearly identical lines. Each one is `Vector3.Lerp(Vector3.zero, someOffset - offsetsAvg, weight * 0.01f)` added onto a running `newGazeOffset` that starts at zero. The only things that change between them are the offset field and the weight. After that, the method takes `eye.eye.localPosition` as a pivot and replaces the point with `pivot + (point - pivot).normalized * GAZE_DISTANCE`. `BakeAvgGazeOffset` repeats that same pivot-and-normalize pair of lines on the averaged offset. Its own comment says the average is meant to land on "the same GAZE_DISTANCE sphere as the blended points". The two code paths must agree, but nothing enforces that. The pivot variable is also called `pivotWorldSpace` even though it holds a local position in the parent's space, and that misleads anyone reading either copy.

My fix is to give each rule a single private home. One small helper returns the weighted move from the average toward one offset. It keeps `Vector3.Lerp` rather than switching to a plain multiply. That matters: `Vector3.Lerp` clamps its factor to 0..1, so a weight above 100 stops at the full offset, and a plain `(offset - avg) * weight * 0.01f` would quietly change that. The second helper takes the eye and a point in the parent's space and puts it on the `GAZE_DISTANCE` sphere around `eye.eye.localPosition`. The helper names the pivot and the parameter for the space they really live in.

The code suggests another option: fold the four weights into an array or loop over pairs of offsets and weights. I don't want that. The public signature takes four named floats, and callers in the AI character controller pass them by position per eye. Building an array inside a per-frame gaze routine would allocate for no benefit. Four explicit calls summed in one expression still read as one formula, and the order of the terms stays the same. I also leave `GetBlendShapesByGazePos` alone. Its four `GetWeight` calls already go through a shared helper and are not duplicated logic.

Both helpers are private, so nothing outside the class changes. `GAZE_DISTANCE` stays a public static field, because other code reads it directly. The comment about putting the blended point back at `GAZE_DISTANCE` stays next to the call that now does it. The comment in `BakeAvgGazeOffset` stays true as well, since that method now calls the very same helper as the blended points.

Numerically, the results should match to the bit. Before, the sum was `((((0 + a) + b) + c) + d)`. After, it is `((a + b) + c) + d`. Adding to zero is exact, so the rounding is the same. The projection does the same operations on the same operands.

Take an average of (0, 0, 1), an in-offset of (0.2, 0, 1), an inWeight of 50 and the other weights at 0. The old lines give an in-term of Lerp(zero, (0.2, 0, 0), 0.5) = (0.1, 0, 0), and the other terms are zero because their weight factor is 0. The new helper computes the same Lerp and also gives (0.1, 0, 0). With a pivot at the origin, the point (0.1, 0, 1) normalizes to about (0.0995, 0, 0.995) in both versions, before the shared `TransformPoint` and `ConvertPointOnForwardDirToGazePos` steps. With inWeight 150, both versions clamp the factor to 1 and produce (0.2, 0, 0), not (0.3, 0, 0).

A test should pin down a few things. `GetGazePosBlendShapes` should return the same world points as before for a handful of weight sets, including 0, 100 and values above 100. A baked average should sit exactly `GAZE_DISTANCE` from the eye's local position. A point produced with all weights at zero should equal the baked average after the same transform. There is one edge case the helper inherits unchanged. If a point coincides with the pivot, `normalized` returns zero and the result is the pivot itself. That is how it behaves today, and I'm not changing it here.

@@ -12,18 +12,16 @@
     public static Vector3 GetGazePosBlendShapes(Eye eye, BlendShapesGazeOffsets gazeOffsets, float inWeight,
         float outWeight, float upWeight, float downWeight)
     {
-        Vector3 newGazeOffset = Vector3.zero;
         Vector3 offsetsAvg = gazeOffsets.average;
-        newGazeOffset += Vector3.Lerp(Vector3.zero, gazeOffsets.inOffset - offsetsAvg, inWeight * 0.01f);
-        newGazeOffset += Vector3.Lerp(Vector3.zero, gazeOffsets.outOffset - offsetsAvg, outWeight * 0.01f);
-        newGazeOffset += Vector3.Lerp(Vector3.zero, gazeOffsets.upOffset - offsetsAvg, upWeight * 0.01f);
-        newGazeOffset += Vector3.Lerp(Vector3.zero, gazeOffsets.downOffset - offsetsAvg, downWeight * 0.01f);
+        Vector3 newGazeOffset = GetWeightedDelta(offsetsAvg, gazeOffsets.inOffset, inWeight)
+                                + GetWeightedDelta(offsetsAvg, gazeOffsets.outOffset, outWeight)
+                                + GetWeightedDelta(offsetsAvg, gazeOffsets.upOffset, upWeight)
+                                + GetWeightedDelta(offsetsAvg, gazeOffsets.downOffset, downWeight);
         Vector3 interpolatedGazeOffset = offsetsAvg + newGazeOffset;
         
-        Vector3 pivotWorldSpace = eye.eye.localPosition;
         // Puts the blended point back at GAZE_DISTANCE from the eye, so blending never shortens
         // the gaze.
-        interpolatedGazeOffset = pivotWorldSpace + (interpolatedGazeOffset - pivotWorldSpace).normalized * GAZE_DISTANCE;
+        interpolatedGazeOffset = ProjectOntoGazeSphere(eye, interpolatedGazeOffset);
         interpolatedGazeOffset = eye.eye.parent.TransformPoint(interpolatedGazeOffset);
         // Moves from the eye's forward line onto the pivot gaze line; with no rotation pivot this
         // returns the point unchanged.
@@ -51,9 +49,16 @@
         // The mean of the four offsets is pushed onto the same GAZE_DISTANCE sphere as the blended
         // points.
         Vector3 avg = (gazeOffsets.inOffset + gazeOffsets.outOffset + gazeOffsets.upOffset + gazeOffsets.downOffset) * 0.25f;
-        Vector3 pivotWorldSpace = eye.eye.localPosition;
-        avg = pivotWorldSpace + (avg - pivotWorldSpace).normalized * GAZE_DISTANCE;
-        gazeOffsets.average = avg;
+        gazeOffsets.average = ProjectOntoGazeSphere(eye, avg);
+    }
+    /// <summary>
+    /// Moves a point in the eye's parent space onto the sphere of radius GAZE_DISTANCE around the
+    /// eye's local position, keeping its direction from the eye.
+    /// </summary>
+    private static Vector3 ProjectOntoGazeSphere(Eye eye, Vector3 pointInParentSpace)
+    {
+        Vector3 pivot = eye.eye.localPosition;
+        return pivot + (pointInParentSpace - pivot).normalized * GAZE_DISTANCE;
     }
     private static float GetWeight(Vector3 gazePos, Vector3 avg, Vector3 offset)
     {
@@ -63,4 +68,10 @@
         float signedAngle1 = Vector3.SignedAngle(avg, offset, cross);
         return math.clamp(Vector3.SignedAngle(avg, projectedGazePos, cross) / signedAngle1, 0, 1);
     }
+    // Share of the move from avg toward offset for a 0..100 weight; Vector3.Lerp clamps the
+    // scaled weight to 0..1.
+    private static Vector3 GetWeightedDelta(Vector3 avg, Vector3 offset, float weight)
+    {
+        return Vector3.Lerp(Vector3.zero, offset - avg, weight * 0.01f);
+    }
 }
